When one of the sound tests fails, the failure tells you almost nothing. A combined check like "the loop is set to loop and is playing" reports only "Assert.True() Failure", without saying which half failed. The audible/silent checks report True versus False but never the volume that was measured. A missing clip or a non-SoundManager manager shows up as a NullReferenceException or an InvalidCastException. The paused fade-in times out with no word about the 5-second limit. Every failure should say what was expected, at which step, and what the AudioSource actually held, with all existing checks kept as strict as they are.

The tests in this class check the SoundManager's AudioSources after boot, after button presses and after engine runs. Nearly every assertion is a bare boolean. Examples are `Assert.True(music.loop && music.isPlaying)`, `Assert.Equal(musicOn, music.volume > 0.1f)`, `Assert.True(music.volume < 0.1f)` and `Assert.True(effect.volume >= 1f)`. When one of these fails, xUnit prints either "Assert.True() Failure" or "Expected: True, Actual: False". Neither names the step, the source, its clip or the volume it reached. For tests about fades, the volume is the one number you need when a check fails.

There are also failures that never reach an assertion. `Sound(game)` does a hard cast `(SoundManager)game.GetSoundManager()`. If GameManager hands back another implementation, the test dies with an InvalidCastException, as its own doc comment admits. The clip checks read `music.clip.name` directly, so a loop source with no clip yields a NullReferenceException rather than "expected Music_MainMenu". The muted test reads `engine.audioSource.volume` straight after `AddSpecialSound`, so a sound that never received a source also ends in a NullReferenceException. The paused test wraps the fade in `Task.Run(...).Wait(5000)`. On timeout it reports only that a boolean was false, although the comment above it explains the 5-second limit.

The fix I want is better failure text with no weaker checks. Each condition keeps exactly its current truth test. The combined `loop && isPlaying` becomes two asserts, which is the same requirement but names the half that failed. `Assert.Equal(expected, volume > 0.1f)` becomes `Assert.True((volume > 0.1f) == expected, message)`, which passes and fails on exactly the same inputs. I keep `Assert.InRange` and `Assert.Same`, because xUnit already prints the value and range or both objects for those. I also keep `Assert.Equal(0f, engine.audioSource.volume)`, since its failure already shows the volume.

For the cast I use `Assert.IsAssignableFrom<SoundManager>` rather than `Assert.IsType<SoundManager>`. The present cast accepts any subclass of SoundManager, and `IsType` would start rejecting those, which would tighten what GameManager may legally return. `IsAssignableFrom` has the same acceptance set as the cast, returns the typed value, and fails with a message naming both types. That includes the case where the manager is null, which the cast would pass through as null and leave to a later NullReferenceException. I assign the manager to `object` first so the helper does not depend on the declared return type of `GetSoundManager`.

To avoid repeating formatting in every test, I add four small static helpers beside `Sound`. `Describe` renders a source as its GameObject name, its clip name (or "no clip") and its volume. `AssertAudible(expected, source, when)` checks the 0.1 threshold and its message says "audible" or "silent" plus the describe text. `AssertLoopPlaying(source, when)` checks `loop` and `isPlaying` separately. A fourth helper, `AssertClip`, first asserts the clip is not null, with a message that says which clip was expected, and then does the existing `Assert.Equal` on the name. The `when` argument carries the step, such as "at boot" or "after the first music press". The music-button theory runs the same check three times, and without it a failure would not say which press broke.

Take the music theory with musicOn = true. Suppose the first press fails to fade the loop out and the volume stays at 0.22. Today the output is "Assert.Equal() Failure, Expected: False, Actual: True". After the change it reads "after the first music press: expected 'MainSoundHolder' with clip 'Music_MainMenu' at volume 0.22 to be silent". The object name is whatever the holder is called. A second example is the paused test when the fade never completes. Today it reports "Assert.True() Failure". After the change it reports "FadeInSoundEffect did not finish within 5 seconds while Time.timeScale was 0". If the fade finishes but leaves the volume at 0.5, the message states volume 0.5, below 1.

The saved-flag check `Assert.Equal(!musicOn, ...savedProperties.musicOn)` gets the same treatment. Its message says the flag kept its boot value after the first press. That is the only way it can fail, since the value is a bool. The intro check in the effects theory, `Assert.Equal(soundOn, ...enabled)`, becomes a boolean assertion whose message says whether the intro source was expected on or off for the given soundOn.

In the loop takeover test, the check after 0.1 seconds gets two improvements. It goes through `AssertClip` so a null clip is reported clearly, and `volume < 0.1f` gets a message that includes the volume. The comparison stays strictly less than 0.1, as now. The later `loop && isPlaying` check goes through `AssertLoopPlaying`.

In the muted test I add one assertion before reading `engine.audioSource.volume`. It fails with a message saying `AddSpecialSound` left the engine sound without an AudioSource. This adds no requirement that does not already exist: today the next line would throw in that case anyway, so the test fails on the same inputs, only readably. The resume checks then use the loop helpers with a "after ResumeAllSounds" step label.

`Describe` is called on both passing and failing paths, because C# evaluates interpolated string arguments eagerly. It only reads `gameObject.name`, `clip` and `volume`, so it has no side effects on the sources under test. It guards `clip` against null so it cannot itself throw in the very case it is meant to explain. I compare `source.clip == null` rather than using a null-conditional, because that is the form that behaves correctly for engine objects.

Some things do not change. The header comment still holds: 0.1 is still the audible threshold and 0.2 to 0.24 is still the faded-in range. No test is added or removed. The one-shot sequence comparison keeps `Assert.Equal` on the names, because xUnit already prints both sequences.

To review this, it is enough to check that every rewritten condition is logically identical to the one it replaces. The two-way split of `loop && isPlaying` fails exactly when the conjunction is false. `(volume > 0.1f) == expected` matches `Assert.Equal(expected, volume > 0.1f)`. The doc comment on `Sound` has to be rewritten, because it currently says the cast throws; after the change the helper fails with a named type instead.

@@ -13,10 +13,42 @@
 public class SoundTests
 {
     /// <summary>
-    /// The manager is cast to SoundManager to reach its AudioSources; the cast throws if
-    /// GameManager returns another implementation.
+    /// The manager must be a SoundManager to reach its AudioSources; if GameManager returns another
+    /// implementation, or none, the test fails naming the type it got instead of throwing on a cast.
     /// </summary>
-    static SoundManager Sound(GameManager game) { return (SoundManager)game.GetSoundManager(); }
+    static SoundManager Sound(GameManager game)
+    {
+        object manager = game.GetSoundManager();
+        return Assert.IsAssignableFrom<SoundManager>(manager);
+    }
+
+    /// <summary>Names the source, its clip and its volume for failure messages.</summary>
+    static string Describe(AudioSource source)
+    {
+        string clip = source.clip == null ? "no clip" : $"clip '{source.clip.name}'";
+        return $"'{source.gameObject.name}' with {clip} at volume {source.volume}";
+    }
+
+    /// <summary>Fails with the measured volume when the source is not audible (volume above 0.1) as expected.</summary>
+    static void AssertAudible(bool expected, AudioSource source, string when)
+    {
+        Assert.True((source.volume > 0.1f) == expected,
+            $"{when}: expected {Describe(source)} to be {(expected ? "audible" : "silent")}");
+    }
+
+    /// <summary>Checks looping and playing separately so a failure says which one is wrong.</summary>
+    static void AssertLoopPlaying(AudioSource source, string when)
+    {
+        Assert.True(source.loop, $"{when}: {Describe(source)} is not set to loop");
+        Assert.True(source.isPlaying, $"{when}: {Describe(source)} is not playing");
+    }
+
+    /// <summary>Fails with a message instead of a null reference when the source holds no clip.</summary>
+    static void AssertClip(string expected, AudioSource source, string when)
+    {
+        Assert.True(source.clip != null, $"{when}: expected clip '{expected}' but {Describe(source)}");
+        Assert.Equal(expected, source.clip.name);
+    }
 
     [Fact]
     public void MenuMusicStartsLoopingOnTheMainSoundHolderAndFadesIn()
@@ -25,8 +57,8 @@
 
         AudioSource music = Sound(game).loopAudioSource;
         Assert.Same(GameManager.mainSoundHolder, music.gameObject);
-        Assert.Equal("Music_MainMenu", music.clip.name);
-        Assert.True(music.loop && music.isPlaying);
+        AssertClip("Music_MainMenu", music, "at boot");
+        AssertLoopPlaying(music, "at boot");
         Assert.InRange(music.volume, 0.2f, 0.24f);
     }
 
@@ -38,20 +70,21 @@
         GameManager game = ScreenTests.BootToTitle(s => s.musicOn = musicOn);
         AudioSource music = Sound(game).loopAudioSource;
         // With music off the loop still starts, silent, so that turning music on has it to fade in.
-        Assert.True(music.loop && music.isPlaying);
+        AssertLoopPlaying(music, $"at boot with musicOn={musicOn}");
         // The saved music setting alone decides whether the loop is audible at start.
-        Assert.Equal(musicOn, music.volume > 0.1f);
+        AssertAudible(musicOn, music, $"at boot with musicOn={musicOn}");
         ScreenTests.PressAndWait("SettingsButton_TitleScreen");
 
         // The first press flips both the loop's volume and the saved musicOn flag; the second
         // press restores them, and the loop keeps playing throughout.
         ScreenTests.PressAndWait("MusicButton_SettingsPopup");
-        Assert.Equal(!musicOn, music.volume > 0.1f);
-        Assert.Equal(!musicOn, game.GetGameStatus().savedProperties.musicOn);
+        AssertAudible(!musicOn, music, "after the first music press");
+        Assert.True(game.GetGameStatus().savedProperties.musicOn == !musicOn,
+            $"after the first music press the saved musicOn flag is still {musicOn}");
 
         ScreenTests.PressAndWait("MusicButton_SettingsPopup");
-        Assert.Equal(musicOn, music.volume > 0.1f);
-        Assert.True(music.isPlaying);
+        AssertAudible(musicOn, music, "after the second music press");
+        Assert.True(music.isPlaying, $"after the second music press: {Describe(music)} stopped playing");
     }
 
     [Theory]
@@ -74,7 +107,8 @@
         var intro = new GameObject("Intro", typeof(AudioSource), typeof(PlaySoundIntro));
         intro.GetComponent<PlaySoundIntro>().audioSource = new[] { intro.GetComponent<AudioSource>() };
         intro.GetComponent<PlaySoundIntro>().PlaySound(0);
-        Assert.Equal(soundOn, intro.GetComponent<AudioSource>().enabled);
+        Assert.True(intro.GetComponent<AudioSource>().enabled == soundOn,
+            $"with soundOn={soundOn} the intro's AudioSource should be {(soundOn ? "enabled" : "disabled")} after PlaySound");
     }
 
     [Fact]
@@ -87,11 +121,12 @@
         // seconds more bring it back into range on the same AudioSource.
         game.GetSoundManager().AddLoopSound(GameManager.mainSoundHolder, "Music_InGame");
         Engine.Run(0.1f);
-        Assert.Equal("Music_InGame", music.clip.name);
-        Assert.True(music.volume < 0.1f);
+        AssertClip("Music_InGame", music, "0.1 seconds after AddLoopSound");
+        Assert.True(music.volume < 0.1f,
+            $"0.1 seconds after AddLoopSound the new loop should still be fading in, but {Describe(music)}");
         Engine.Run(0.5f);
 
-        Assert.True(music.loop && music.isPlaying);
+        AssertLoopPlaying(music, "0.6 seconds after AddLoopSound");
         Assert.InRange(music.volume, 0.2f, 0.24f);
         Assert.Same(music, Sound(game).loopAudioSource);
     }
@@ -108,12 +143,14 @@
         var engine = new SpecialSounds("EngineSound");
         sound.AddSpecialSound(GameManager.mainSoundHolder, engine);
         Engine.Run(0.5f);
+        Assert.True(engine.audioSource != null, "AddSpecialSound left the engine sound without an AudioSource");
         Assert.Equal(0f, engine.audioSource.volume);
 
         sound.ResumeAllSounds();
         Engine.Run(0.5f);
-        Assert.True(sound.loopAudioSource.isPlaying);
-        Assert.Equal(musicOn, sound.loopAudioSource.volume > 0.1f);
+        Assert.True(sound.loopAudioSource.isPlaying,
+            $"after ResumeAllSounds: {Describe(sound.loopAudioSource)} is not playing");
+        AssertAudible(musicOn, sound.loopAudioSource, $"after ResumeAllSounds with musicOn={musicOn}");
     }
 
     [Fact]
@@ -126,7 +163,8 @@
         Time.timeScale = 0;
         Engine.Step();
 
-        Assert.True(Task.Run(() => game.GetSoundManager().FadeInSoundEffect(effect, 0.5f)).Wait(5000));
-        Assert.True(effect.volume >= 1f);
+        Assert.True(Task.Run(() => game.GetSoundManager().FadeInSoundEffect(effect, 0.5f)).Wait(5000),
+            "FadeInSoundEffect did not finish within 5 seconds while Time.timeScale was 0");
+        Assert.True(effect.volume >= 1f, $"after the paused fade-in the effect is at volume {effect.volume}, below 1");
     }
 }
